When an admin operation is still running at the 55-second limit, the server cancels it and closes the pipe at the same moment. The client receives no reply, only a broken connection, and cannot tell a slow operation from a crashed agent.

A request that was read but ran out of time should get a normal failure reply. It should carry the request's id and an error code distinct from the gateway and general failure codes, even if the operation is slow to stop. Operations keep their 55 seconds, replies get a few seconds beyond that, and operations must still never overlap.

ProcessAsync has one token source, `deadline`, linked to the service token and set to fire after `OperationTimeout`, which is 55 seconds. That token does two jobs. It is passed to `mOperations.ExecuteAsync`, so it cancels the operation, and it has `pipe.Dispose` registered on it, so it closes the connection. When an operation runs too long, the cancellation that should lead to a failure reply also destroys the only channel for that reply.

What follows is wasted work. The cancelled operation typically throws TaskCanceledException, which IsGatewayUnreachable accepts, so a GATEWAY_UNREACHABLE response is built. WriteFrame then gets a disposed pipe and probably throws ObjectDisposedException. That type derives from InvalidOperationException, so the catch meant for oversized bodies takes it and tries to send RESPONSE_TOO_LARGE on the same dead pipe. The second exception leaves ProcessAsync, and the `catch (InvalidOperationException)` in the accept loop just continues.

Take a request with requestId "a1" whose gateway call needs 70 seconds. Under the present lines the token fires at 55 seconds, the pipe is gone, two writes are attempted, and the client reads nothing. Under the new lines the operation is cancelled at 55 seconds while the pipe is still open, and the client gets version 1, requestId "a1", success false and errorCode OPERATION_TIMED_OUT.

The cure is to separate the two jobs. I keep `deadline` at 55 seconds for the operation and add an outer source, `exchange`, which owns the disposal of the pipe and fires at `OperationTimeout + ReplyReserve`, that is, after 60 seconds. `deadline` is linked to `exchange`, and `exchange` is linked to the service token, so shutdown still cancels the operation and closes the pipe at once.

I considered cutting the operation's share to 50 seconds so that the whole exchange stays within 55. That would fail operations that finish today in 52 or 53 seconds, which is a poor trade for a better error message. I also considered a fixed five-second limit that starts when the reply is ready. An operation that finishes after 2 seconds leaves 53 seconds for its write today, and a slow reader of a large payload could depend on that. With an absolute limit of 60 seconds, the same write has 58 seconds, so no reply gets less time than now.

Reading the request is different, because ReadFrame is a blocking call on the pipe and takes no token. Disposing the pipe is the way this code already wakes such a read, and a client that has not finished sending its request has no id to be answered with. ReadRequest therefore registers `pipe.Dispose` on the deadline for the duration of the read only. A client that connects and sends nothing is still dropped at 55 seconds without a reply, as it is now. If the deadline fires just as the frame arrives, the method throws, so no operation is started for a pipe that has already been closed.

Cancelling the token is only a request, and I cannot assume that every step inside ExecuteAsync honours it promptly. If I merely awaited the operation, a step that ignores the token would hold the reply back past 60 seconds, and the client would again see a broken pipe. WaitForOutcomeAsync therefore waits for whichever comes first, the operation or the deadline, and throws OperationCanceledException if the operation is still unfinished. If the operation has completed by then, its own result is used, so a success that lands right at the limit is still delivered.

Replying before the operation has ended raises the question of overlap. If ProcessAsync simply returned, the loop would accept the next client while the old operation was still running, and two admin operations could touch the same state. I keep the task in `running`, and SettleAsync awaits it in a finally block after the reply. The pipe is disposed before that wait, so the client is released promptly. An operation that never stops still blocks the loop, but the present await has the same effect, and I prefer that to concurrent operations.

SettleAsync swallows whatever the task throws. By then the client has been answered or the pipe is gone, so there is nobody left to report to, and awaiting the task also keeps its exception from going unobserved. The wait has a second purpose: it keeps `deadline` alive until the operation has finished, so the operation does not run on with a disposed token source behind its token.

There is one scheduling trap. A continuation of Task.WhenAny can run inline within the token's cancellation callbacks. A blocking WriteFrame at that point would delay the callbacks that the operation itself registered, so the operation would not learn that it was cancelled until the reply had been written. A Task.Yield once the deadline has passed moves the rest of the work out of the callback, and it also gives an operation that cooperates a moment to complete.

For classification, a new catch sits between the AdminPipeException one and the gateway one. Its filter requires that `deadline` has been cancelled and the service token has not, so a shutdown is never described as a timeout. AdminPipeException stays first, so a specific code chosen by the operation still wins when the operation ends in time to report it. An HTTP client's own shorter timeout leaves `deadline` untouched, so its TaskCanceledException still maps to GATEWAY_UNREACHABLE.

A new code extends the set of values a client may see, although the response fields and version 1 stay as they are. I think that is acceptable because no client gets any reply in this situation today, so no working behaviour depends on the old outcome. Reusing GATEWAY_UNREACHABLE would blame the gateway for an operation that may have been slow for other reasons. It still has to be checked that the admin client treats an unknown errorCode as a general failure.

The write moves into WriteResponse, which keeps the fallback to RESPONSE_TOO_LARGE but excludes ObjectDisposedException from it. The reply can still lose its pipe at the 60-second limit or on shutdown, and a second write is pointless then. That exception goes up to the accept loop, where the InvalidOperationException catch ends the session as it already does, and I state that in a comment because the inheritance is easy to miss.

Tests should pin down four cases. An operation that honours its token and overruns must yield OPERATION_TIMED_OUT with the original requestId, and one that ignores its token must yield the same reply at about 55 seconds, with no second operation starting until the first has ended. A silent client must be disconnected without a reply, and a fast operation must still return success with its payload. Since both limits are private static fields, such tests probably run in real time unless they set the fields by reflection, so they belong in a slow suite.

@@ -2,9 +2,10 @@
  * Serves the agent's admin named pipe. It accepts one client at a time, lets through only callers
  * in the interactive logon group, reads a single request frame, hands it to AgentAdminOperations
  * and writes one response frame. RunAsync owns the loop and builds a fresh pipe for each client
- * with CreatePipe, and ProcessAsync bounds each exchange with a deadline. Failures of an operation
- * become an AdminPipeResponse with an error code, and cancellation disposes the pipe so that
- * blocked waits and reads return.
+ * with CreatePipe. ProcessAsync bounds the operation with a deadline and the whole exchange with a
+ * slightly later one, so that an operation that runs out of time is still answered. Failures of an
+ * operation become an AdminPipeResponse with an error code, and cancellation of the service
+ * disposes the pipe so that blocked waits and reads return.
  */
 using System;
 using System.IO;
@@ -21,10 +22,18 @@
     internal sealed class AdminPipeServer
     {
         /// <summary>
-        /// The timeout covers reading the request, running the operation and writing the reply.
-        /// When it fires, the pipe is disposed.
+        /// The timeout covers reading the request and running the operation. When it fires during
+        /// the read, the pipe is disposed. When it fires later, only the operation is cancelled,
+        /// and the pipe stays open for the failure reply.
         /// </summary>
         private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(55);
+
+        /// <summary>
+        /// The time that is left for writing the reply after OperationTimeout has passed. When it
+        /// has passed too, the pipe is disposed.
+        /// </summary>
+        private static readonly TimeSpan ReplyReserve = TimeSpan.FromSeconds(5);
+
         private readonly AgentAdminOperations mOperations;
 
         public AdminPipeServer(AgentAdminOperations operations) { mOperations = operations; }
@@ -65,6 +74,8 @@
                     }
                     catch (InvalidOperationException)
                     {
+                        // ObjectDisposedException derives from this type, so a session whose pipe
+                        // was disposed at a time limit also ends here.
                         continue;
                     }
                 }
@@ -73,30 +84,44 @@
 
         private async Task ProcessAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
         {
-            // The source is linked to the service token, so either shutdown or the 55-second
-            // deadline cancels the operation and disposes the pipe.
-            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            using (deadline.Token.Register(pipe.Dispose))
-            {
+            // The exchange source owns the pipe and the deadline source owns the operation. The
+            // deadline fires first, which leaves the pipe usable for the reply. Both are linked
+            // to the service token, so shutdown cancels the operation and disposes the pipe.
+            using (var exchange = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(exchange.Token))
+            using (exchange.Token.Register(pipe.Dispose))
+            {
+                exchange.CancelAfter(OperationTimeout + ReplyReserve);
                 deadline.CancelAfter(OperationTimeout);
                 // The request stays null when the frame cannot be read or parsed, so the failure
                 // reply then carries an empty requestId.
                 AdminPipeRequest request = null;
                 AdminPipeResponse response;
+                // The operation is kept here because the reply may go out before it has ended.
+                Task running = null;
                 try
                 {
-                    request = AdminPipeProtocol.DeserializeRequest(AdminPipeProtocol.ReadFrame(pipe));
-                    var payload = await mOperations.ExecuteAsync(request, deadline.Token);
+                    request = ReadRequest(pipe, deadline.Token);
+                    var operation = mOperations.ExecuteAsync(request, deadline.Token);
+                    running = operation;
+                    await WaitForOutcomeAsync(operation, deadline.Token);
+                    var payload = await operation;
                     response = new AdminPipeResponse { version = 1, requestId = request.requestId, success = true, payload = payload };
                 }
                 catch (AdminPipeException adminFailure)
                 {
                     response = Failure(request, adminFailure.ErrorCode);
                 }
+                catch (Exception) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Once the deadline has passed, the failure is a result of the cancellation,
+                    // whatever its type. A shutdown is not reported as a timeout.
+                    response = Failure(request, "OPERATION_TIMED_OUT");
+                }
                 catch (Exception communicationFailure) when (IsGatewayUnreachable(communicationFailure))
                 {
-                    // A network-level failure anywhere in the inner-exception chain maps to this
-                    // one code, and anything else becomes OPERATION_FAILED.
+                    // Before the deadline, a network-level failure anywhere in the inner-exception
+                    // chain maps to this one code, and anything else becomes OPERATION_FAILED.
                     response = Failure(request, "GATEWAY_UNREACHABLE");
                 }
                 catch
@@ -106,14 +131,75 @@
 
                 try
                 {
-                    AdminPipeProtocol.WriteFrame(pipe, AdminPipeProtocol.Serialize(response));
-                }
-                catch (InvalidOperationException)
-                {
-                    // WriteFrame refuses an oversized body before writing any bytes, so no partial
-                    // frame is on the pipe and a short failure reply can follow.
-                    AdminPipeProtocol.WriteFrame(pipe, AdminPipeProtocol.Serialize(Failure(request, "RESPONSE_TOO_LARGE")));
-                }
+                    WriteResponse(pipe, request, response);
+                }
+                finally
+                {
+                    // The client is released first. The wait then keeps a late operation from
+                    // overlapping with the next client's, and keeps its token source alive.
+                    pipe.Dispose();
+                    await SettleAsync(running);
+                }
+            }
+        }
+
+        private static AdminPipeRequest ReadRequest(NamedPipeServerStream pipe, CancellationToken deadline)
+        {
+            AdminPipeRequest request;
+            // ReadFrame blocks and takes no token, so disposing the pipe is what wakes it. The
+            // registration ends with the read, and from then on the deadline spares the pipe.
+            using (deadline.Register(pipe.Dispose))
+            {
+                request = AdminPipeProtocol.DeserializeRequest(AdminPipeProtocol.ReadFrame(pipe));
+            }
+            // The deadline may have disposed the pipe just after the frame arrived. No operation
+            // is started then, because its result could not be delivered.
+            deadline.ThrowIfCancellationRequested();
+            return request;
+        }
+
+        /// <summary>
+        /// Returns when the operation has ended, and throws OperationCanceledException when the
+        /// deadline passes first. The operation's own result or exception is left to the caller.
+        /// </summary>
+        private static async Task WaitForOutcomeAsync(Task operation, CancellationToken deadline)
+        {
+            await Task.WhenAny(operation, Task.Delay(Timeout.Infinite, deadline));
+            if (deadline.IsCancellationRequested)
+            {
+                // This continuation can run inside the token's cancellation callbacks. Yielding
+                // lets the operation's own callbacks run before the reply is written.
+                await Task.Yield();
+            }
+            if (!operation.IsCompleted)
+            {
+                deadline.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static async Task SettleAsync(Task operation)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+            // The exchange is over by now, so a late failure has nobody left to be reported to.
+            try { await operation; }
+            catch { }
+        }
+
+        private static void WriteResponse(NamedPipeServerStream pipe, AdminPipeRequest request, AdminPipeResponse response)
+        {
+            try
+            {
+                AdminPipeProtocol.WriteFrame(pipe, AdminPipeProtocol.Serialize(response));
+            }
+            catch (InvalidOperationException refusal) when (!(refusal is ObjectDisposedException))
+            {
+                // WriteFrame refuses an oversized body before writing any bytes, so no partial
+                // frame is on the pipe and a short failure reply can follow. A disposed pipe
+                // cannot carry that reply either, so its exception goes to the caller.
+                AdminPipeProtocol.WriteFrame(pipe, AdminPipeProtocol.Serialize(Failure(request, "RESPONSE_TOO_LARGE")));
             }
         }
 
@@ -132,8 +218,8 @@
         {
             for (var candidate = exception; candidate != null; candidate = candidate.InnerException)
             {
-                // TaskCanceledException is included, so a cancelled or timed-out HTTP call also
-                // counts as unreachable.
+                // TaskCanceledException is included, so an HTTP call that hits its own timeout
+                // also counts as unreachable. ProcessAsync handles its own deadline before this.
                 if (candidate is HttpRequestException
                     || candidate is WebException
                     || candidate is System.Net.Sockets.SocketException
